On the level selection page, the Play button and the dimming of the level tiles can go stale. If all levels are unlocked while that page is not the active state, for example by buying from the Store page or while the page is still animating in, the Play button stays grey and unclickable on return. The locked tiles stay dimmed too. This lasts until the player swipes to another level and back.

The page should always show the current selection and unlock count as soon as it opens, and as soon as an unlock arrives while it is open. Play should start only the level actually selected, and only if it is unlocked.

The Play button on the levels page is driven by UpdateLevelDetails, which Update calls every frame while StaticVariables.mGameState is LevelSelection. The method compares the cached currentVal with the swipe control's currentValue. It returns early when they match. Otherwise it stores the new index, sets iCurrentLevel to index + 1, and colours and enables or disables the button according to iCurrentLevel <= iUnlockLevels. That cache is the whole problem: the button is only redrawn when the swipe index changes, but whether a level is playable also depends on iUnlockLevels, which can change without the swipe index moving.

The only place that tries to account for this is SetUnlockButtonVisibility. When all levels become unlocked, it overwrites currentVal with the unlock count so that the next frame sees a difference and redraws. It also re-applies the tile opacity through Example3DObjectCharacter.SetOpacityBasedOnEnabledLevels. Both happen only when mGameState is LevelSelection at that instant. If the unlock arrives in any other state, nothing invalidates the cache and the tiles are not refreshed.

There are two concrete ways to hit that. The Store page has its own "Levels" purchase, which reaches OnInAppReturn with UnlockAllLevels while the state is Store. Also, every Show coroutine sets the state to None while the page animates in, so even a purchase finishing during the levels page's own entry is missed. Take 15 levels with 3 unlocked. The player looks at index 5 (level 6) on the levels page, so the button is grey and currentVal is 5. They go back, open the Store and buy all levels, which sets iUnlockLevels to 15. They return through the menu's Play button. When the entry animation ends the state becomes LevelSelection, UpdateLevelDetails sees 5 == 5 and returns, and level 6 still shows a locked Play button. The tiles probably still look locked as well, unless the tile script refreshes itself on enable, which still has to be checked.

There is a smaller symptom of the same cause on every opening of the page. During the entry animation the state is None, so nothing is drawn from current data until the animation finishes. On the first opening, the button shows whatever it had in the scene until then.

The fix I want is to redraw the page from current data whenever that data may have changed, instead of waiting for a swipe. The code already has a sentinel for "nothing applied yet": currentVal starts at -1, which can never equal a swipe index of 0 or more. I will add a small private method that sets currentVal back to -1, calls UpdateLevelDetails at once, and re-applies the tile opacity. ShowLevelsPage calls it right after activating obj_LevelSelect and before starting the entry animation. Every route onto the page goes through ShowLevelsPage: the menu's Play, the modes page's Levels, the coin shop's Back and the start-up path. So the page is correct from its first visible frame, whatever happened while it was closed.

In SetUnlockButtonVisibility, I will replace the state check and the trick of writing the unlock count into currentVal. The trick relied on the unlock count never equalling a swipe index, which holds only because the maximum index is the total minus one. I will always reset currentVal to -1, so any later draw starts fresh. When obj_LevelSelect is active in the hierarchy, I will redraw the page immediately, including the tiles. I use activeInHierarchy rather than the game state because the state is None during the very animations that caused the miss. When the page is hidden I only invalidate, and ShowLevelsPage does the rest on the next opening. This also means SetOpacityBasedOnEnabledLevels is not called on a hidden object during Start, where SetUnlockButtonVisibility runs before any page has opened.

I considered a simpler route: drop the early return and redraw every frame while the state is LevelSelection. That would work, but it makes several GetComponent calls per frame for no reason, and it still does nothing during the entry animation. Another option is to check iUnlockLevels alongside the index in the cache. That would need a second cached field, and it would still miss the tiles. Resetting the existing sentinel at the two moments that matter is smaller and fixes both the button and the tiles.

A related gap sits in the LevelSelection branch of OnButtonClick. The Play click trusts that the button's enabled state matches the selection. Button clicks are raised by the event system's own update, which can run before this component's Update in the same frame. A click that lands in the same frame as a swipe could therefore start the previously selected level, or even reach a level whose button Update has not yet disabled. Before fading out, the Play branch will now call UpdateLevelDetails so iCurrentLevel reflects the current swipe index. If iCurrentLevel is then above iUnlockLevels, the click does nothing beyond the button sound OnButtonClick already played, and the state stays LevelSelection. Otherwise it clears the state, fades in and invokes LevelsPlay as before. I use break rather than return so the branch stays in the switch's own style.

Comments have to follow. The currentVal field comment says only that it starts at -1 for the first frame; it should say it is also reset whenever a redraw is forced. The comment on UpdateLevelDetails' early return should mention that a reset forces the work. The long example in SetUnlockButtonVisibility about 20 of 20 with index 3 describes the old trick and goes away. LevelsPlay's summary says it is reached only after UpdateLevelDetails enabled the button, which becomes "only from a Play click whose selected level is unlocked".

Edge cases. If iUnlockLevels is already equal to iTotalLevels at start-up, SetUnlockButtonVisibility runs from Start and now resets currentVal to -1. It is already -1, so nothing changes, and the redraw is skipped if the page is inactive. If the levels page is the opening page because isShowLevelsPage is set, ShowLevelsPage redraws with whatever index the swipe control holds. For a fresh control that is probably 0, so level 1 is shown as playable, since at least one level is presumably always unlocked. A NoAds or vehicle purchase still calls SetUnlockButtonVisibility, but the reset only happens inside the levels-unlocked branch, so those purchases do not disturb the page.

After the fix, the example above runs like this. Returning with index 5 and iUnlockLevels 15, ShowLevelsPage resets currentVal to -1. UpdateLevelDetails sets currentVal to 5 and iCurrentLevel to 6, and 6 <= 15 paints the button green and enables it before the entry animation starts. For a purchase from the levels page's own UnlockLevels button while the page is still entering: the old code ignored it because the state was None; the new code sees obj_LevelSelect active and redraws the button and tiles at once. For a Play click at index 4 with 3 unlocked, iCurrentLevel becomes 5, 5 > 3, and nothing starts.

What a test should pin down: open the levels page, swipe to a locked index, leave to the menu, and raise OnInAppReturn with UnlockAllLevels while the state is Store or Menu. Reopen the levels page and assert that obj_PlayBtn's Button is interactable and its Image is green before the entry animation completes. A second case raises UnlockAllLevels while the page is entering (state None) and asserts the same immediately. A third case sets the swipe index to a locked level without letting Update run, clicks "Play" in LevelSelection state, and asserts the state is still LevelSelection and that no scene load was scheduled.

@@ -70,8 +70,9 @@
 	public Image _img;
 
 	/// <summary>
-	/// Swipe index last applied to the Play button. It starts at -1, so the first LevelSelection
-	/// frame differs from any index of 0 or more and always refreshes the button.
+	/// Swipe index last applied to the Play button. It starts at -1 and is reset to -1 whenever
+	/// the button must be redrawn whatever the swipe (the levels page opening, levels being
+	/// unlocked), because -1 differs from any index of 0 or more.
 	/// </summary>
 	int currentVal = -1;
 	/// <summary>
@@ -402,6 +403,13 @@
 				ExternalInterfaceHandler.Instance.OnExternalCallFromGame(eBUTTON_CALL_STATE.UnlockAllLevels,new ExternalInterfaceHandler.ExternalInterfaceCallBack(OnInAppReturn));
 			}
 			else if(_btnName == "Play"){
+				// Applies the current swipe index first, since the click can land in the same
+				// frame as a swipe that Update has not handled yet. A locked level only plays the
+				// button sound.
+				UpdateLevelDetails ();
+				if (StaticVariables.iCurrentLevel > StaticVariables.iUnlockLevels) {
+					break;
+				}
 				StaticVariables.mGameState = eGameState.None;
 				FadeIn();
 				Invoke("LevelsPlay",0.5f);
@@ -423,7 +431,7 @@
 
 	/// <summary>
 	/// Same as FreeRoamPlay but in Levels mode, with "Levels" as the target scene. Reached only
-	/// after the Play button was enabled by UpdateLevelDetails.
+	/// from a Play click whose selected level is unlocked.
 	/// </summary>
 	void LevelsPlay(){
 		StaticVariables.mMode = eMODE.Levels;
@@ -563,13 +571,13 @@
 		if (isLevelsUnlocked) {
 			btn_UnlockLevels.SetActive (false);
 			btn_UnlockLevels_Store.SetActive (false);
-			// On the levels page, currentVal is set to the unlock count, which generally differs
-			// from the swipe index. UpdateLevelDetails then refreshes the Play button on the next
-			// frame. Example: 20 of 20 unlocked with index 3 gives 20 ≠ 3, so level 4 gets
-			// re-enabled.
-			if (StaticVariables.mGameState == eGameState.LevelSelection) {
-				currentVal = StaticVariables.iUnlockLevels;
-				_ctrl.gameObject.GetComponent<Example3DObjectCharacter> ().SetOpacityBasedOnEnabledLevels ();
+			// The applied swipe index is forgotten whatever the current state, so the Play button
+			// is redrawn from the new unlock count the next time it is drawn. If the levels page
+			// is showing, even while it is still animating, the button and tiles are redrawn now;
+			// otherwise ShowLevelsPage redraws them when the page opens.
+			currentVal = -1;
+			if (obj_LevelSelect.activeInHierarchy) {
+				RefreshLevelPage ();
 			}
 		}
 		if (isUpgradesUnlocked) {
@@ -655,6 +663,9 @@
 		SetPlusButtonState (true);
 
 		obj_LevelSelect.SetActive (true);
+		// Redraws the Play button and the level tiles from the current unlock count before the
+		// entry animation, since levels may have been unlocked while the page was closed.
+		RefreshLevelPage ();
 		StartCoroutine(obj_LevelSelect.GetComponent<PopUpAnimationHandler> ().EntryAnimation(eGameState.LevelSelection));
 	}
 		
@@ -664,8 +675,8 @@
 	}
 
 	void UpdateLevelDetails(){
-		// The rest of the work is done only when the swipe index changes, so the per-frame Update
-		// costs one comparison most of the time.
+		// The rest of the work is done only when the swipe index changes or currentVal was reset
+		// to -1, so the per-frame Update costs one comparison most of the time.
 		if (currentVal == _ctrl.currentValue)
 			return;
 
@@ -694,6 +705,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the applied swipe index and redraws the Play button and the level tiles at once,
+	/// without waiting for the next LevelSelection frame.
+	/// </summary>
+	void RefreshLevelPage(){
+		currentVal = -1;
+		UpdateLevelDetails ();
+		_ctrl.gameObject.GetComponent<Example3DObjectCharacter> ().SetOpacityBasedOnEnabledLevels ();
+	}
+
 	IEnumerator ShowShopPage(float delay = 0f){
 		yield return new WaitForSeconds (delay);
 		StaticVariables.mGameState = eGameState.None;
